When several batches are linked to a sample in one bulk, every INSERT reuses the same parameter name. Since the bulk's parameters are shared, only the last value survives. Each statement the two Apply methods queue must keep its own values, including across samples in one bulk.

Both Apply methods add their values to `qBulk.DynamicParameters`, and every statement in the bulk shares that one collection. `ApplyAddSampleBatchesScript` loops over the batch names and calls `parameters.Param("batName", batch, IsOracle)` for each INSERT, so every statement refers to the same name. Dapper's DynamicParameters keeps one value per name and replaces it on a later add. `Param` most likely passes the name through unchanged, so every INSERT ends up bound to the last batch.

Take sample "S1" with batches ["B1", "B2"]. Today both INSERTs read `batName` = "B2". The bulk inserts (B2, S1) twice, which either duplicates the link or breaks a key, and B1 is never linked. The same problem hits `sampleId` when one bulk holds statements for two different samples. It also hits the `batName` prefix that `ApplyRemoveSampleBatchesScript` passes to `QueryUtils.SplitInExpression`, which probably numbers its names from that prefix. Two removals, or a removal followed by insert parameters in the same bulk, can therefore overwrite each other's values.

I don't want to rely on callers building a fresh bulk per sample. The Apply methods exist to append to a shared bulk, so they should pick names that cannot collide there. The collection itself already knows how many names it holds, so a small private helper suffixes each name with `parameters.ParameterNames.Count()` taken at the moment the name is chosen. Each `Param` call adds one entry, so the count grows and the suffix never repeats within a bulk. For the IN list I pass `batName{N}_` as the prefix. The underscore keeps its generated names apart from the plain `batName{N}` names used by the INSERTs. The values, SQL shape and statement order stay as they are, and only the placeholder names differ.

With an empty bulk and the example above, the INSERTs now bind batName0 = "B1", sampleId1 = "S1", batName2 = "B2" and sampleId3 = "S1". A test should run both Apply methods for two samples into one bulk. It should check that every placeholder in the queued SQL maps to the intended value and that no parameter name is added twice.

@@ -36,6 +36,13 @@
         }
 
         private bool IsOracle => _applicationContext.ConnectionInfo.IsOracle;
+
+        // A bulk's parameters are shared by all of its statements, so each name gets the current
+        // parameter count as a suffix; a repeated name would replace the earlier value.
+        private static string NextName(DynamicParameters parameters, string name)
+        {
+            return $"{name}{parameters.ParameterNames.Count()}";
+        }
 
         /// <summary>
         /// One row per batch with its sample count and the latest change of its samples, filtered,
@@ -128,17 +135,23 @@
             }
 
             var parameters = qBulk.DynamicParameters;
-            // One DELETE removes all of the given batch links of the sample at once.
-            qBulk.Add($"DELETE FROM BATSAMPS WHERE BSAMPNO = {parameters.Param("sampleId", sampleId, IsOracle)} AND {QueryUtils.SplitInExpression("BATNAME", "batName", batches, parameters, IsOracle)}");
+            // One DELETE removes all of the given batch links of the sample at once. Its parameter
+            // names are made unique so other statements in the bulk keep their own values.
+            var sampleParam = parameters.Param(NextName(parameters, "sampleId"), sampleId, IsOracle);
+            var batchesIn = QueryUtils.SplitInExpression("BATNAME", NextName(parameters, "batName") + "_", batches, parameters, IsOracle);
+            qBulk.Add($"DELETE FROM BATSAMPS WHERE BSAMPNO = {sampleParam} AND {batchesIn}");
         }
 
         public void ApplyAddSampleBatchesScript(QBulk qBulk, string sampleId, IEnumerable<string> qaqcBatches)
         {
-            // Each distinct non-empty batch name adds its own INSERT; a null list adds none.
+            // Each distinct non-empty batch name adds its own INSERT with its own parameter names;
+            // a null list adds none.
             foreach (var batch in qaqcBatches?.Where(x => !string.IsNullOrEmpty(x)).Distinct() ?? Enumerable.Empty<string>())
             {
                 var parameters = qBulk.DynamicParameters;
-                qBulk.Add($"INSERT INTO BATSAMPS (BATNAME, BSAMPNO) VALUES ({parameters.Param("batName", batch, IsOracle)}, {parameters.Param("sampleId", sampleId, IsOracle)})");
+                var batchParam = parameters.Param(NextName(parameters, "batName"), batch, IsOracle);
+                var sampleParam = parameters.Param(NextName(parameters, "sampleId"), sampleId, IsOracle);
+                qBulk.Add($"INSERT INTO BATSAMPS (BATNAME, BSAMPNO) VALUES ({batchParam}, {sampleParam})");
             }
         }
     }
